Server config only reaches a client once, when that client joins. If an admin changes a setting or reloads the config file while people are playing, the server runs with the new values and every connected client keeps the old ones until it reconnects.

Connected clients should receive the changed settings during the session, without rejoining and without being flooded when many settings change at once. Interface and network settings must stay local, clients already in use must still understand what they receive, and players should see a short message telling them the server config was updated.

Today `SendTo` is the only sender here, and its own summary says it serves the client that has just entered. It collects every entry of the plugin's `ConfigFile` outside the local-only sections, writes them to a `ZPackage` and invokes the RPC once. Nothing remembers which clients got that package, and nothing listens for later changes, so a client's copy starts ageing as soon as it arrives.

Take a numeric entry whose serialized value is `1` when a client joins. The package carries `1` and the client applies it. The admin then sets it to `2`. Under the present lines no package follows, so the server works with `2` and the client with `1` until it reconnects. For a mod that syncs its settings so that both sides agree, that is a real disagreement.

The package layout already suits a partial update. It is a count followed by section, key and value for each entry, and nothing in it claims to be complete. I can therefore send a package with count 1 over the same RPC name. With the example above, the new code sends one entry with value `2`, and an existing client should handle it as a short version of what it got on joining. Adding a second RPC would leave those clients without updates, so I reject that.

To keep both packages identical in layout, I move the writing into `BuildPackage`, which takes a list of `ConfigEntryBase`. The section and key now come from `entry.Definition` instead of the dictionary key. In BepInEx an entry is stored under its own definition, so the bytes written on joining should be the same as before, in the same order.

For detecting changes, `ConfigFile` already raises `SettingChanged` with the entry concerned. This covers a value set in code, a change made through a settings window, and a reload from disk, since a reload assigns each value and raises the event for those that differ. Polling and comparing serialized values would also work, but it would cost work on every pass to discover what the library already announces.

Sending directly from the event handler is the obvious short version, and I avoid it for two reasons. A reload that alters thirty entries would produce thirty packages and thirty on-screen messages per client, and dragging a slider would do much the same. The event may also arrive on another thread, for example if a file watcher triggers the reload, and network calls belong on the main thread. So `OnSettingChanged` only puts the entry in `Pending` under a lock and resets `_quietFor`.

`Tick` does the sending. It runs after `ZNet.Update`, accumulates the frame time while something is pending, and sends only once `SettleSeconds`, one second, has passed without a new change. The thirty-entry reload becomes one package with count 30. Values are serialized at that moment rather than when queued, so a slider that passes through `3`, `4` and `5` sends only `5`. I pass in `unscaledDeltaTime` so that the wait does not depend on the game's time scale.

The recipients are the `ZRpc` objects in `Clients`, filled by `SendTo`. I prefer that to looping over all of the server's peers, because a peer still in its handshake should get the full config first and not a fragment. Whoever calls `SendTo` has already decided that this client should receive the config, and the list inherits that decision. The `Contains` test keeps a repeated call from registering the same connection twice.

In `SendTo` I register the client and subscribe to the event before gathering the values. If a change lands while the package is being built, it is queued and sent a second later. The worst outcome is that a client receives a value it already has, which is harmless. With the opposite order, such a change could be lost for that client.

Disconnected clients are dropped in `Tick` with `IsConnected`, just before sending. If nobody is left, the collected changes are discarded, and that is safe because anyone joining later receives the full config. The `ConfigSyncEnabled` switch is checked before the queue is touched. Changes made while it is off therefore stay queued and go out if it is turned back on, but only to clients that received the config on joining, since `SendTo` returns early while the switch is off.

Local-only sections have to be filtered again in the handler, because `SettingChanged` fires for every entry. `IsLocalOnly` already holds that rule, so a host who changes an entry in `18 - Rede` queues nothing. Any receiving side should ignore those sections as well, but sending a package with nothing useful in it would still show the player a message.

On the client, a later package should read differently from the first. `Synced` is false before the first package and true afterwards, so I read it before setting it and choose the text from that. The join message keeps its wording, and later ones say "Configuracao do servidor atualizada.". `MerchantItems.Invalidate` still runs for every package, so the merchant list follows updates too. The saved local config needs no new handling: its comment says it is kept before the first sync and comes back on disconnect, which is the right moment here as well. Whether the host's own merchant list also refreshes when a setting changes locally is a separate matter that still has to be checked.

The subscription must end with the session. `Restore` returns immediately when `_snapshot` is null, which should be the case on a host, so cleanup cannot simply go after that check. I add `StopServing`, called from the same `OnDestroy` prefix before `Restore`. It unsubscribes, then empties `Clients` and `Pending`. Without it, someone who hosts and then joins another server would still have the handler attached, and the values received there would be queued as if they were that player's own server changes.

A test should pin down these points: one change gives a single package with count 1 and the current value; several changes within a second give one package; a local-only change gives none; a change made with the switch off goes out after it is turned on; and a disconnected client is no longer sent to. It should also check that the package sent on joining is unchanged, and that after hosting and leaving, a new session starts with an empty queue and a single subscription. I would also confirm in the game that the hook on `ZNet.Update` attaches, because Harmony looks that method up by name at runtime.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sincroniza a configuração do MOD do SERVIDOR para os clientes, ignorando as seções que
-    /// importam só para o cliente (interface, rede).
+    /// importam só para o cliente (interface, rede). O cliente recebe tudo ao entrar e, durante a
+    /// sessão, as entradas que mudarem no servidor.
     /// </summary>
     internal static class ConfigSync
     {
@@ -18,6 +19,18 @@
 
         public static bool Synced { get; private set; }
 
+        /// <summary>Silêncio exigido após a última mudança: um reload inteiro vira um só pacote.</summary>
+        private const float SettleSeconds = 1f;
+
+        /// <summary>Clientes que já receberam a config inteira. Só o servidor.</summary>
+        private static readonly List<ZRpc> Clients = new List<ZRpc>();
+
+        /// <summary>Entradas mudadas e ainda não enviadas. Sob lock: o evento pode vir de outra thread.</summary>
+        private static readonly HashSet<ConfigEntryBase> Pending = new HashSet<ConfigEntryBase>();
+
+        private static float _quietFor;
+        private static bool _watching;
+
         /// <summary>Conexão nova: passa a ouvir a config mandada pelo servidor.</summary>
         internal static void OnNewConnection(ZNetPeer peer)
         {
@@ -34,6 +47,20 @@
             return false;
         }
 
+        /// <summary>Formato único do pacote, seja a config inteira ou só o que mudou.</summary>
+        private static ZPackage BuildPackage(List<ConfigEntryBase> entries)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(entries.Count);
+            foreach (ConfigEntryBase entry in entries)
+            {
+                pkg.Write(entry.Definition.Section);
+                pkg.Write(entry.Definition.Key);
+                pkg.Write(entry.GetSerializedValue());
+            }
+            return pkg;
+        }
+
         /// <summary>Envia o pacote ao cliente que acabou de entrar. Só o servidor.</summary>
         internal static void SendTo(ZRpc rpc)
         {
@@ -41,25 +68,61 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
 
             ConfigFile cfg = Plugin.Instance.Config;
-            var list = new List<KeyValuePair<ConfigDefinition, ConfigEntryBase>>();
+
+            // Antes de ler os valores: mudança que chegar no meio cai na fila em vez de se perder.
+            if (!Clients.Contains(rpc)) { Clients.Add(rpc); }
+            if (!_watching)
+            {
+                cfg.SettingChanged += OnSettingChanged;
+                _watching = true;
+            }
+
+            var list = new List<ConfigEntryBase>();
             foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in cfg)
             {
-                if (!IsLocalOnly(kv.Key.Section)) { list.Add(kv); }
-            }
-
-            var pkg = new ZPackage();
-            pkg.Write(list.Count);
-            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in list)
-            {
-                pkg.Write(kv.Key.Section);
-                pkg.Write(kv.Key.Key);
-                pkg.Write(kv.Value.GetSerializedValue());
-            }
-
-            rpc.Invoke(Rpc, new object[] { pkg });
+                if (!IsLocalOnly(kv.Key.Section)) { list.Add(kv.Value); }
+            }
+
+            rpc.Invoke(Rpc, new object[] { BuildPackage(list) });
             Plugin.Log.LogInfo($"[Config] {list.Count} entradas enviadas ao cliente.");
         }
 
+        /// <summary>Config do servidor mudou: só anota; quem envia é o Tick, na thread principal.</summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (IsLocalOnly(e.ChangedSetting.Definition.Section)) { return; }
+            lock (Pending)
+            {
+                Pending.Add(e.ChangedSetting);
+                _quietFor = 0f;
+            }
+        }
+
+        /// <summary>Envia aos clientes conectados o que mudou, quando as mudanças sossegam.</summary>
+        internal static void Tick(float dt)
+        {
+            // Com a sincronização desligada a fila fica guardada, para sair se ela for religada.
+            if (!_watching || !Config.ModConfig.ConfigSyncEnabled.Value) { return; }
+
+            List<ConfigEntryBase> changed;
+            lock (Pending)
+            {
+                if (Pending.Count == 0) { return; }
+                _quietFor += dt;
+                if (_quietFor < SettleSeconds) { return; }
+                changed = new List<ConfigEntryBase>(Pending);
+                Pending.Clear();
+            }
+
+            Clients.RemoveAll(c => !c.IsConnected());
+            if (Clients.Count == 0) { return; }   // quem entrar depois recebe a config inteira
+
+            ZPackage pkg = BuildPackage(changed);
+            foreach (ZRpc client in Clients) { client.Invoke(Rpc, new object[] { pkg }); }
+            Plugin.Log.LogInfo($"[Config] {changed.Count} entradas alteradas enviadas a {Clients.Count} cliente(s).");
+        }
+
+        /// <summary>Recebe a config inteira na entrada e, depois, só as entradas que mudaram.</summary>
         private static void OnConfig(ZRpc rpc, ZPackage pkg)
         {
             if (ZNet.instance != null && ZNet.instance.IsServer()) { return; }   // nunca no servidor
@@ -100,13 +163,26 @@
             }
             finally { cfg.SaveOnConfigSet = previo; }
 
+            bool atualizacao = Synced;   // já sincronizado: este pacote é uma mudança durante a sessão
             Synced = true;
 
             MerchantItems.Invalidate();   // a lista do mercador segue a config recebida
             Plugin.Log.LogInfo($"[Config] Sincronizada do servidor: {aplicadas} entradas aplicadas" +
                 (desconhecidas > 0 ? $", {desconhecidas} desconhecidas" : "."));
 
-            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Configuracao do servidor aplicada.");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                atualizacao ? "Configuracao do servidor atualizada." : "Configuracao do servidor aplicada.");
+        }
+
+        /// <summary>Fim da sessão no servidor: para de vigiar a config e esquece os clientes.</summary>
+        internal static void StopServing()
+        {
+            if (!_watching) { return; }
+
+            Plugin.Instance.Config.SettingChanged -= OnSettingChanged;
+            _watching = false;
+            Clients.Clear();
+            lock (Pending) { Pending.Clear(); }
         }
 
         /// <summary>Desconectar ou mudar de servidor: devolve o que era do cliente.</summary>
@@ -157,10 +233,21 @@
         }
     }
 
+    /// <summary>A cada quadro: dá vazão às mudanças de config feitas com clientes conectados.</summary>
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    internal static class ZNet_Update_ConfigPatch
+    {
+        private static void Postfix() => ConfigSync.Tick(UnityEngine.Time.unscaledDeltaTime);
+    }
+
     /// <summary>Single-player e desconexão: nunca deixa a config da rede no seu jogo.</summary>
     [HarmonyPatch(typeof(ZNet), "OnDestroy")]
     internal static class ZNet_OnDestroy_ConfigPatch
     {
-        private static void Prefix() => ConfigSync.Restore();
+        private static void Prefix()
+        {
+            ConfigSync.StopServing();
+            ConfigSync.Restore();
+        }
     }
 }
